Backups that go through gzip lose their date: the .gz and the .bak restored from it both show when they were written, not when the backup was made. Both should keep their source file's last write time, so backups can be ordered by age. Failing to set it should be logged without failing the operation.

CompressToGZ creates a fresh .gz, marks success and then deletes the source. DecompressFromGZ copies the decompressed bytes into a new .bak and marks success. Neither touches file times, so each output is stamped with the moment it was written. Because compressing removes the source, the time the backup was made is gone once it finishes.

Suppose db.bak was last written on 1 March at 02:00, is compressed at 02:20 and is unpacked on 9 March at 10:00. Today db.gz shows 02:20 on 1 March and the unpacked db.bak shows 10:00 on 9 March, which looks like a new backup. With the time carried across at both steps, each shows 1 March 02:00, give or take the file system's time precision.

I put the time on the file itself rather than in the gzip data, so the compressed content stays as it is and any tool can read the date. The order matters: the output streams must be closed first, since later writes could move the time again, and in CompressToGZ the copy has to happen before File.Delete while the source can still be read. I use UTC on both sides so daylight saving does not shift anything. A share that refuses to set times should not turn a good archive into a failure, so a small shared helper catches IOException and UnauthorizedAccessException, logs them and returns. The new path is still returned, and the source is still deleted after compressing.

The database backup service calls CompressToZIP, which I leave alone. Anything that judges .gz files by age will now see the older date; that is the intent, but such code still has to be checked. A .gz made before this change only has its own compression time to pass on. A test should set an old last write time on a .bak, compress it, check the .gz, decompress it and check the .bak, along with the unchanged content.

@@ -108,6 +108,8 @@
                 // Set only once the streams are disposed, so a failure while writing the final
                 // block returns the input path.
                 isSuccess = true;
+                // Must run before the delete, while the source's time can still be read.
+                CopyLastWriteTime(file, newFileName);
                 File.Delete(fileName);
             }
             catch (IOException ex)
@@ -117,6 +119,21 @@
             }
 
             return isSuccess ? newFileName : fileName;
+        }
+
+        // Gives the output the last write time of its source, so a backup keeps its date through
+        // gzip. A failure here is only logged, because the output itself is already complete.
+        private void CopyLastWriteTime(FileInfo source, string targetFileName)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(targetFileName, source.LastWriteTimeUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogLine("Error occurred while copying the last write time:\n" + ex.Message + ".", false);
+                _logger.AddSpace();
+            }
         }
 
         public string DecompressFromGZ(string fileName)
@@ -140,6 +157,7 @@
                 }
 
                 isSuccess = true;
+                CopyLastWriteTime(file, newFileName);
             }
             catch (IOException ex)
             {
